Matching a cell's text against a wildcard pattern such as "a*c" rebuilds a regular expression from the pattern on every call, then hands it to the regex engine. Criteria functions, filters and find ask this question once per cell, so a large range pays for the same translation and its garbage again and again, and patterns with several stars can backtrack heavily. Ordinary wildcard matches should be answered without that per-call cost. Every answer must stay as it is today, including case handling, escaped wildcards, partial matches, line anchors and text ending in a line break.

IsMatch starts by calling WildcardHelper.ToRegex on the pattern, wraps the result in "^(?:" and ")$" when matchWhole is set, and finishes in the static Regex.IsMatch. Nothing in that sequence depends on the cell except the last step, yet all of it runs for every text. The translation fills a builder and produces a string, the anchors make a further string, and the engine then has to find or construct a matcher for it. For a pattern of three characters this preparation is likely to outweigh the comparison itself.

The callers make this a hot path. Criteria matching, text conditions and the template filter all ask for a whole match, ignoring case, without multiline, and find passes its own case and whole settings. These are questions asked cell by cell, with the pattern probably constant over the range. So the case worth speeding up is a short pattern against many short texts.

Remembering the last translated expression would remove the translation, but it adds shared state to a static class and leaves the engine's own overhead and its backtracking in place. The wildcard language is small enough to be matched straight from the pattern: a star, a question mark, an escaped character and literals. A loop that remembers only the latest star is enough, because once the part before a later star has matched at its earliest position, an earlier star never needs to be revisited. That allocates nothing, and its work is bounded by roughly the product of the two lengths.

Take "a*c" against "ABBC", whole and ignoring case. Today the expression becomes "^(?:a.*c)$" and the engine answers true. In MatchesDirectly the first letters agree, the star records pattern position 2 and text position 1, 'c' fails against both B's while the retry position moves on, then agrees with 'C', and both ends are reached: true. With "ABBCD" the pattern runs out at 'C' while 'D' is left, so the loop retries from the star, reaches the end of the text and returns false, which is also what the anchored expression gives.

The end anchor holds the trap. Without multiline, '$' matches at the very end and also just before a final line feed, so "a*c" accepts "abc\n" today. A plain whole comparison would say false and quietly change counts for cells with a trailing break. I therefore try the full length first and, for a whole match on a text ending in '\n', try again with a length one shorter. Only one line feed may be left over, as with '$'.

Multiline combined with a whole match lets '^' and '$' anchor at inner lines, which is a different question from matching the text once from its start. I leave that combination on the regular expression. When matchWhole is off the translated pattern carries no anchors, since everything but the wildcards is escaped, so multiline has nothing to act on and the direct route is safe. A partial match is simply a retry point at pattern position 0 from the outset, with success as soon as the pattern is used up.

Ignoring case is where two implementations could drift apart. Among ASCII letters it is plain folding of A to Z, but beyond that the engine has its own equivalences, for instance for the Kelvin sign, and I do not want to imitate them. So a case-insensitive match goes direct only when both strings are ASCII, which I test by comparing the UTF-8 byte count with the character count; that needs no allocation. Anything else keeps the regular expression. A case-sensitive match compares characters exactly, so it can go direct for any text.

The two routes must agree on what '~' escapes, so I move that test into one IsEscape method which ToRegex also uses. It checks the length before reading the character, because the matcher may ask at the end of the pattern. A '~' that is last, or stands before an ordinary character, remains a literal tilde. A '?' must take any one character, a line break included; the options given to the expression probably already make '.' do so, and that has to be confirmed by a test.

Texts that still need the expression gain a little too. A run of stars currently yields ".*" once per star, so "a***c" becomes "a.*.*.*c", which accepts exactly what "a.*c" accepts but gives the engine many more ways to fail. ToRegex now writes a single ".*" for the run. Since an escaped star is consumed together with its tilde, "~**" still means a literal star followed by a wildcard.

Tests should pin agreement rather than speed: "a*c" against "ABBC", "ABBCD" and "abc\n"; a text with two final line feeds failing for "abc"; "~**" and a trailing tilde; partial matches with an overlapping start such as "aab" in "aaab"; empty pattern and null text; a non-ASCII letter in differing case; and whole matching with multiline on a middle line. Running the same table with and without case sensitivity exercises both routes. The signature stays as it is, so no caller has to change.

@@ -32,6 +32,12 @@
             return false;
         }
 
+        /// <summary>A '~' at the index makes the wildcard character (or '~') after it literal.</summary>
+        internal static bool IsEscape(string pattern, int i)
+        {
+            return i + 1 < pattern.Length && pattern[i] == '~' && (pattern[i + 1] == '*' || pattern[i + 1] == '?' || pattern[i + 1] == '~');
+        }
+
         /// <summary>The wildcard pattern as a regular expression (everything but the wildcards literal).</summary>
         internal static string ToRegex(string pattern)
         {
@@ -39,13 +45,17 @@
             for (int i = 0; i < pattern.Length; i++)
             {
                 char c = pattern[i];
-                if (c == '~' && i + 1 < pattern.Length && (pattern[i + 1] == '*' || pattern[i + 1] == '?' || pattern[i + 1] == '~'))
+                if (IsEscape(pattern, i))
                 {
                     result.Append(Regex.Escape(pattern[++i].ToString()));
                 }
                 else if (c == '*')
                 {
                     result.Append(".*");
+                    while (i + 1 < pattern.Length && pattern[i + 1] == '*')
+                    {
+                        i++;
+                    }
                 }
                 else if (c == '?')
                 {
@@ -60,7 +70,7 @@
         }
     }
 
-    /// <summary>Text matched against a wildcard pattern (WildcardHelper's syntax).</summary>
+    /// <summary>Text matched against a wildcard pattern (WildcardHelper's syntax), without a regular expression where possible.</summary>
     internal static class TextMatcher
     {
         /// <summary>
@@ -71,7 +81,18 @@
         /// </summary>
         public static bool IsMatch(string text, string pattern, bool caseSensitive, bool matchWhole, bool multiline, FormatContext culture)
         {
-            string expression = WildcardHelper.ToRegex(pattern ?? string.Empty);
+            text = text ?? string.Empty;
+            pattern = pattern ?? string.Empty;
+            // As many UTF-8 bytes as characters means ASCII only, where ignoring case is plain A-Z folding.
+            if (!(matchWhole && multiline)
+                && (caseSensitive || (Encoding.UTF8.GetByteCount(pattern) == pattern.Length && Encoding.UTF8.GetByteCount(text) == text.Length)))
+            {
+                // As with '$', a whole match may leave one final line feed over.
+                return MatchesDirectly(text, text.Length, pattern, !caseSensitive, matchWhole)
+                    || (matchWhole && text.Length > 0 && text[text.Length - 1] == '\n'
+                        && MatchesDirectly(text, text.Length - 1, pattern, !caseSensitive, matchWhole));
+            }
+            string expression = WildcardHelper.ToRegex(pattern);
             if (matchWhole)
             {
                 expression = "^(?:" + expression + ")$";
@@ -85,7 +106,47 @@
             {
                 options |= RegexOptions.Multiline;
             }
-            return Regex.IsMatch(text ?? string.Empty, expression, options);
+            return Regex.IsMatch(text, expression, options);
+        }
+
+        /// <summary>The text's first length characters match the pattern, retrying only from the latest '*'.</summary>
+        private static bool MatchesDirectly(string text, int length, string pattern, bool ignoreCase, bool matchWhole)
+        {
+            int t = 0;
+            int p = 0;
+            int retryText = 0;
+            int retryPattern = matchWhole ? -1 : 0;
+            while (p < pattern.Length || (matchWhole && t < length && p != retryPattern))
+            {
+                bool escaped = WildcardHelper.IsEscape(pattern, p);
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    retryPattern = ++p;
+                    retryText = t;
+                }
+                else if (p < pattern.Length && t < length
+                    && (pattern[p] == '?' || SameCharacter(pattern[escaped ? p + 1 : p], text[t], ignoreCase)))
+                {
+                    p += escaped ? 2 : 1;
+                    t++;
+                }
+                else if (t == length || retryPattern < 0)
+                {
+                    return false;
+                }
+                else
+                {
+                    p = retryPattern;
+                    t = ++retryText;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>The characters are equal, or the same ASCII letter when ignoreCase.</summary>
+        private static bool SameCharacter(char a, char b, bool ignoreCase)
+        {
+            return a == b || (ignoreCase && (a | ' ') == (b | ' ') && (a | ' ') >= 'a' && (a | ' ') <= 'z');
         }
     }
 }
